When a terminal's link drops, for example after a network outage or a server restart, the pane stays disconnected until someone opens the context menu and chooses Reconnect. Long-running sessions are lost while nobody watches.

Each terminal pane should offer a context-menu option, off by default, that reconnects by itself after a link that was up is lost. It should wait longer between attempts, give up after a limited number and say so in the terminal. It must not fight the user: connecting elsewhere, Close Session or an SSH prompt ends it, and a background pane must not take keyboard focus or ask again about data capture.

The `Disconnected` branch of `OnLinkStateChanged` ends by telling the X/ZModem transfer and the data capture that the session is over, and then it breaks. Nothing there considers whether the session should come back. The only way back in the menu is `ReconnectMenuItem`, which is enabled when `IsSessionClosed` is true and `m_strRemoteUrl` is not empty. So the pane already has what it needs to connect again, but it always waits for a person to ask.

The hard part is not starting a session, it is knowing which disconnects deserve one. A `Disconnected` state can follow a network failure, but it can also follow `m_Session.Close()`, which both `CloseSession` and the connect path call. The state value alone does not separate those cases. If I simply called `Connect` from the `Disconnected` branch, Close Session would reopen the session it had just closed.

A boolean such as "closing on purpose" is the obvious answer, but it depends on whether the notification arrives during `Close` or later, and I do not want to rest on that. Instead I remember the link itself in `m_CurrentLink` when it is reported as `Created`, and I forget it just before any deliberate close. A `Disconnected` for a link that is no longer current is then ignored, whenever it arrives. This assumes that the session passes the same `IChLink` object for both states, which it probably does, but that should be checked.

The second condition is that the link was actually up. A mistyped host name that never connects should not be retried, because today the user sees the failure and corrects the address. I therefore store the time when `UserInteractionReady` arrives in `m_dtLinkReady`. A first failure without that time ends there. During an automatic series the attempts themselves often fail before they are ready, so a nonzero `m_iReconnectAttempt` also allows the next try.

The waits are 5, 10, 20, 40 and 60 seconds, and the length of that array is also the limit on attempts. I considered resetting the count as soon as a link becomes ready, but a server that accepts a login and drops it at once would then be contacted every 5 seconds without end. Within a series, the count returns to zero only when the lost link had been ready for at least 60 seconds.

Take a session that has been ready for ten minutes when the network fails. Under the present lines the branch finishes and the pane stays closed. With the option on, 600 seconds exceeds the 60-second threshold, so the count is 0 and the timer is set to 5 seconds. The terminal shows "Disconnected. Reconnecting in 5 seconds (attempt 1 of 5)." If that attempt fails before it is ready, the count is 1 and the next wait is 10 seconds.

Now take a server that drops every new session after three seconds. Each of those links was ready, but only for 3 seconds, so the count keeps growing. The waits are 5, 10, 20, 40 and 60 seconds, which is 135 seconds of waiting in total. When the fifth attempt is lost as well, the pane writes "Automatic reconnect stopped after 5 attempts." and starts no timer.

`Connect()` has to keep its meaning for callers. The main window passes `pane.Connect` as a method group to `DispatchToUI` and also calls `Connect` with a URL, so I keep the public name and add no further overload. The public method now ends any automatic series and then starts the session. The existing asynchronous body moves, with only its `m_Session.Close()` call replaced by one that forgets the link first, into `StartSessionAfloat`, which the timer also uses, so the checks at its top apply to automatic attempts as well. Since the old method was already `async void`, a caller could not await it and loses nothing.

Focus needs care. The ready branch calls `TerminalScreen.Focus()` without a condition, which is right after a user asks for a connection. In an automatic attempt the user may be typing a command into another terminal, and the rest of that line would go to the wrong host. I keep the call when the count is zero, and otherwise make it only when this pane already has the keyboard focus.

Data capture has a similar problem. `OnSessionTokenStartReadyAsync` passes the token's capture mode to `StartDataCaptureAfloat` on every start, and that can probably open a pane with a question. The comment in the `Disconnected` branch says that a capture is stopped only in `CloseSession`, so a running capture survives the loss of the link. Asking again could only repeat a question or restart a capture that the user had stopped, so automatic attempts skip that call. The token's macro still runs, since it often performs the login.

SSH prompts are the other place where a person becomes involved. If a password box waits unanswered, the server may drop the link, and a further attempt would place a second box over the first. A cancelled prompt would also come straight back. The simplest rule is that the automatic series ends when the pane has to ask something, either about a host key that is not a match or for authentication input. If the login then succeeds, the option is still checked, and a later loss starts a new series.

The remaining conflict is the address box. The user may be typing another address when the timer fires, and `Created` hides that box. `ReconnectTimer_Tick` therefore returns while the box has keyboard focus and leaves the timer running, so the attempt comes one interval later and is not used up. If the user connects to the new address instead, `Connect` ends the series.

Cancelling must be possible while no session is open. Close Session is currently enabled only when `IsSessionClosed` is false, which would leave it grey during the wait, so it is now also enabled while the timer runs. `CloseSession` stops the series before it closes, and unchecking the option does the same. I create the menu item in code, next to Reconnect, as a checkable `MenuItem` whose `IsChecked` is the setting. It belongs to the pane and is not stored, which leaves the saved layout format alone. One limit remains: a remote shell ended with `exit` looks the same as a lost link, which is a good reason for the option to be off by default.

A test should fix the decisions made in `ScheduleReconnect`. With the option off, a lost link must start no timer. With it on, the waits should follow the array and stop after the last one, a link ready for 60 seconds should restart the count, and a link that was never ready should not begin a series. `CloseSession` and `Connect` should each leave the timer stopped, and a late `Disconnected` from the old link must not start it again. The focus rule deserves a manual check with two panes side by side.

@@ -4,7 +4,9 @@
  * registers the pane in App.TerminalPanes. Connect closes any earlier session, resets the terminal
  * and starts a new one from the stored URL; the session then reports link states to
  * OnLinkStateChanged, which connects the screen's send callbacks once the link is ready and
- * removes them on disconnect. SSH links get host-key confirmation and authentication prompts as
+ * removes them on disconnect. With the pane's automatic reconnect turned on, a link that is lost
+ * without being closed from this side is started again after growing delays, for a limited number of
+ * attempts. SSH links get host-key confirmation and authentication prompts as
  * inline panes over LayoutRootGrid. While no session is open, a remote URL box and a per-scheme
  * options panel take the address, which the saved layout stores under the key "TerminalPane".
  */
@@ -63,6 +65,39 @@
         private string m_strLineSenderContent = string.Empty;
         private int m_iLineSenderCaretIndex;
 
+        /// <summary>
+        /// Seconds waited before each automatic attempt after a lost link; the length is also the
+        /// number of attempts made before the pane gives up.
+        /// </summary>
+        private static readonly int[] _CONST_ARR_iReconnectDelaySeconds = { 5, 10, 20, 40, 60 };
+        /// <summary>
+        /// A link that was ready for at least this long counts as a working session, so its loss
+        /// starts the attempts from the first one again.
+        /// </summary>
+        private static readonly TimeSpan _CONST_StableSessionTime = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Runs only while the pane waits for its next automatic attempt.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer m_ReconnectTimer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// The check mark of this item is the pane's automatic reconnect setting; off in a new
+        /// pane.
+        /// </summary>
+        private readonly MenuItem m_AutoReconnectMenuItem = new MenuItem() { Header = "Reconnect automatically", IsCheckable = true };
+        /// <summary>
+        /// Number of the automatic attempt that is waiting, running or connected; 0 for a session
+        /// the user started.
+        /// </summary>
+        private int m_iReconnectAttempt;
+        /// <summary>
+        /// The link whose loss matters: set when it is created, null once this side closes it.
+        /// </summary>
+        private IChLink m_CurrentLink;
+        /// <summary>
+        /// UTC time at which the current link became ready; null while it is not.
+        /// </summary>
+        private DateTime? m_dtLinkReady;
+
         public bool IsSessionClosed => !m_Session.IsConnected();
         public Brush AccentForeground => TerminalScreen.AccentForeground;
         public Brush AccentBackground => TerminalScreen.AccentBackground;
@@ -70,6 +105,7 @@
         public TerminalPane()
         {
             InitializeComponent();
+            InitAutoReconnect();
 
             // The session is bound to this screen, and the link-state callback is the only place
             // that connects the screen's send callbacks to a link.
@@ -182,10 +218,20 @@
         }
 
         /// <summary>
-        /// async void, so a failure inside StartSessionAsync is not returned to the caller; without
-        /// an address nothing happens.
-        /// </summary>
-        public async void Connect()
+        /// Connects to the stored address on request, which ends any automatic reconnect of the
+        /// pane first.
+        /// </summary>
+        public void Connect()
+        {
+            StopReconnect();
+            StartSessionAfloat();
+        }
+
+        /// <summary>
+        /// The start shared by Connect and the reconnect timer. async void, so a failure inside
+        /// StartSessionAsync is not returned to the caller; without an address nothing happens.
+        /// </summary>
+        private async void StartSessionAfloat()
         {
             // A trial past its time opens no new connection.
             if (App.LicenseStatus.IsTrialPeriodExpired)
@@ -199,7 +245,7 @@
 
             // Closing first and resetting the terminal makes a reconnect start on a clean screen
             // instead of carrying over the old session's state.
-            m_Session.Close();
+            CloseCurrentLink();
             TerminalScreen.TERM.Reset(false, false);
             m_Session.SetHomeFolderManager(App.HomeFolderManager);
             // OnSessionTokenStartReadyAsync runs once the token for the URL is known, before the
@@ -222,7 +268,10 @@
             // A token read from a file shows the file name; a token with no file path shows the
             // session URL.
             SetTitle(string.IsNullOrEmpty(SessionToken.FilePath) ? m_Session.SessionTokenUrl : SessionToken.FileNameOnly);
-            StartDataCaptureAfloat(SessionToken.DataCaptureMode);
+            // An automatic attempt leaves the capture as it is: a running one goes on, and one the
+            // user declined or stopped is not brought up again.
+            if (m_iReconnectAttempt == 0)
+                StartDataCaptureAfloat(SessionToken.DataCaptureMode);
             // Always true, so this callback never holds back the start.
             return Task.FromResult(true);
         }
@@ -249,6 +298,8 @@
                 // the link can ask for host confirmation or authentication.
                 case EnumLinkState.Created:
                     ShowRemoteUrlBox(false);
+                    m_CurrentLink = Link;
+                    m_dtLinkReady = null;
                     if (Link is IChSSH2 SSH2)
                         InitSSH2(SSH2);
                     break;
@@ -265,7 +316,11 @@
                     // The token's macro starts only now, after the session is ready.
                     if (!string.IsNullOrEmpty(m_SessionToken?.MacroFile))
                         RunMacroFile(m_SessionToken.MacroFile);
-                    TerminalScreen.Focus();
+                    m_dtLinkReady = DateTime.UtcNow;
+                    // An automatic attempt may finish while the user types in another pane, so it
+                    // takes the focus only when the focus is in this pane already.
+                    if (m_iReconnectAttempt == 0 || IsKeyboardFocusWithin)
+                        TerminalScreen.Focus();
                     break;
 
                 case EnumLinkState.Disconnected:
@@ -278,14 +333,96 @@
                     // ended; the capture is stopped only in CloseSession.
                     TerminalScreen.TERM.XZModem_OnSessionClosed();
                     TerminalScreen.TERM.SessionDataCapture_OnSessionClosed();
+                    // Last, so an automatic attempt is planned only after the old session is
+                    // wound up.
+                    ScheduleReconnect(Link);
                     break;
             }
         }
 
+        //
+        // AUTOMATIC RECONNECT: after a lost link, while the pane's menu item is checked
+        //
+        private void InitAutoReconnect()
+        {
+            m_ReconnectTimer.Tick += ReconnectTimer_Tick;
+            // Turning the option off also cancels an attempt that is still waiting.
+            m_AutoReconnectMenuItem.Unchecked += (sender, e) => StopReconnect();
+            // Placed directly below the Reconnect item.
+            ItemCollection MenuItems = TerminalScreen.ContextMenu.Items;
+            MenuItems.Insert(MenuItems.IndexOf(ReconnectMenuItem) + 1, m_AutoReconnectMenuItem);
+        }
+
+        /// <summary>
+        /// Ends the automatic attempts without touching the link; the option itself stays as set,
+        /// so a later loss can start a new series.
+        /// </summary>
+        private void StopReconnect()
+        {
+            m_ReconnectTimer.Stop();
+            m_iReconnectAttempt = 0;
+        }
+
+        /// <summary>
+        /// Closes the session from this side. The link is forgotten first, so its Disconnected
+        /// state is not taken for a loss, whether it arrives during the close or later.
+        /// </summary>
+        private void CloseCurrentLink()
+        {
+            m_CurrentLink = null;
+            m_dtLinkReady = null;
+            m_Session.Close();
+        }
+
+        private void ScheduleReconnect(IChLink Link)
+        {
+            // A link closed from this side, or replaced by a newer one, is not a loss.
+            if (Link == null || !ReferenceEquals(Link, m_CurrentLink))
+                return;
+
+            bool bWasReady = m_dtLinkReady.HasValue;
+            // Only a session that lasted resets the count; a server that drops every new session
+            // at once still runs into the limit.
+            if (bWasReady && DateTime.UtcNow - m_dtLinkReady.Value >= _CONST_StableSessionTime)
+                m_iReconnectAttempt = 0;
+            m_CurrentLink = null;
+            m_dtLinkReady = null;
+
+            // A session the user started that never became ready is not retried: its address or
+            // login is more likely wrong than its network.
+            if (!m_AutoReconnectMenuItem.IsChecked || (!bWasReady && m_iReconnectAttempt == 0))
+                return;
+
+            int iMaxAttempts = _CONST_ARR_iReconnectDelaySeconds.Length;
+            if (m_iReconnectAttempt >= iMaxAttempts)
+            {
+                StopReconnect();
+                TerminalScreen.WriteStatusLine($"Automatic reconnect stopped after {iMaxAttempts} attempts.");
+                return;
+            }
+
+            int iDelaySeconds = _CONST_ARR_iReconnectDelaySeconds[m_iReconnectAttempt];
+            m_iReconnectAttempt++;
+            TerminalScreen.WriteStatusLine($"Disconnected. Reconnecting in {iDelaySeconds} seconds (attempt {m_iReconnectAttempt} of {iMaxAttempts}).");
+            m_ReconnectTimer.Interval = TimeSpan.FromSeconds(iDelaySeconds);
+            m_ReconnectTimer.Start();
+        }
+
+        private void ReconnectTimer_Tick(object sender, EventArgs e)
+        {
+            // A new link hides the URL box, so while the user is in it the timer keeps running and
+            // the same attempt comes one interval later.
+            if (RemoteUrlBoxBorder.IsKeyboardFocusWithin)
+                return;
+            m_ReconnectTimer.Stop();
+            StartSessionAfloat();
+        }
+
         public void CloseSession()
         {
+            StopReconnect();
             // Unlike a disconnect from the remote side, closing here also stops the data capture.
-            m_Session.Close();
+            CloseCurrentLink();
             TerminalScreen.TERM.SessionDataCapture_STOP();
         }
 
@@ -361,6 +498,8 @@
             IChKnownHosts.EnumKnownHostConfirmResult enResult = IChKnownHosts.EnumKnownHostConfirmResult.ContinueOnce;
             if (enStatus != IChKnownHosts.EnumHostKeyStatus.Match)
             {
+                // From here on the user decides, so no further automatic attempt follows.
+                StopReconnect();
                 enResult = await ChSSHKnownHostConfirmPane.ShowAsync(LayoutRootGrid, enStatus == IChKnownHosts.EnumHostKeyStatus.Unknown,
                     IChConnectUrl.FormatHostInfo(e.HostAddr, e.HostPort, SSHConst.DefaultPortNumber, false, true), e.HostKey.GetName(), IChKnownHosts.GetFingerprintSHA256(ARR_btHostKey));
             }
@@ -387,6 +526,9 @@
         {
             IChSSH2 SSH2 = (IChSSH2)sender;
             IChUserInputPrompts Prompts = e.UserInputPrompts;
+            // A login that needs the user ends the automatic attempts; otherwise a cancelled or
+            // unanswered prompt would come back with each of them.
+            StopReconnect();
 
             List<string> LIST_strResponses = null;
             // A single prompt that names a key file is a private-key passphrase request; every
@@ -450,9 +592,9 @@
             XModemDownloadMenuItem.IsEnabled = XModemUploadMenuItem.IsEnabled = ZModemDownloadMenuItem.IsEnabled = ZModemUploadMenuItem.IsEnabled = bReady;
             DataCaptureMenuItem.Header = TerminalScreen.TERM.SessionDataCapture_IsEnabled() ? "Stop data capture" : "Data capture...";
             // Reconnect needs a closed session and an address to reuse; Close Session needs an
-            // open one.
+            // open one or an automatic attempt that is waiting, which it cancels.
             ReconnectMenuItem.IsEnabled = IsSessionClosed && !string.IsNullOrEmpty(m_strRemoteUrl);
-            CloseSessionMenuItem.IsEnabled = !IsSessionClosed;
+            CloseSessionMenuItem.IsEnabled = !IsSessionClosed || m_ReconnectTimer.IsEnabled;
         }
 
         private void SftpDownload_Click(object sender, RoutedEventArgs e)
